The output pipeline wizard checks the name too loosely and too late. A name made only of spaces gets past the name page, and a trailing space can hide a clash with an existing pipeline. A name that is already taken is only refused at Finish, after the user has gone through every page, and nothing is created.

The name page should refuse blank and already used names, say why, and keep the user there to correct the name. Spaces around a name should not count, either in these checks or in the name the new pipeline gets.

On the name page the only test is whether `txtName.Text` equals `string.Empty`. The comment beside it says so plainly: only an exactly empty name is rejected and whitespace passes. The lookup for an existing pipeline sits in `wizard1_Finish`, where `getPipelineDescriptor` is called with the raw text and a hit means that Finish creates and changes nothing. So the one page where the name can be corrected knows nothing about clashes, and the place that does know comes too late to help.

Two concrete inputs show it. With three spaces in the box, the comparison with the empty string is false, no message appears, and `e.NewIndex` is left alone, so the wizard moves on with a blank name. With "Output" typed while a pipeline of that name exists, the name page lets it through as well, and only Finish finds the descriptor and stops. A third variant is "Output " with a trailing space: Finish looks up the text with the space, which probably misses the existing "Output" and so leads to two pipelines a user can hardly tell apart.

The cure is to decide about the name when the user leaves its page. I take the trimmed text once into a local, compare that with `string.Empty`, and if something is left I ask the sitemap for a descriptor of that name. Either failure shows a message and sets `e.NewIndex` to 0, which is how the page already keeps the user in place. Three spaces then trim to an empty string and bring up "Please enter a name."; "Output" and "Output " both look up "Output", and if it exists the user is told so and asked for another name.

I considered sending the user back to the first page from Finish instead. That would still make them walk through the whole wizard before hearing about the clash, and it would depend on how the wizard control behaves after raising Finish, which I would have to check first. The page-switch handler already has a working way to hold the user, so the check belongs there. I also prefer the existing lookup to a comparison of my own, so that both places agree on what counts as the same name, including any question of upper and lower case.

Finish has to trim in the same way. If only the page trimmed, "Output " with no existing "Output" would be approved as "Output" and then looked up and created with the space still attached. I keep the lookup in Finish as a last guard, because it costs little and covers a sitemap that changes while the wizard is open. The visible consequence is that a new pipeline no longer carries leading or trailing spaces in its name. Spaces inside a name, as in "Invoice output", are untouched.

One edge remains by design. If an older pipeline is really called "Output " with a space, typing that now looks up "Output", probably finds nothing, and creates a pipeline without the space. That is consistent with the rule that surrounding spaces do not count for what is entered, and I would not go through stored names to change it.

The earlier lookup also changes when `sitemapProject` is first used. The constructor's comment says neither argument is read until Finish, so a null project would only throw there. It would now throw when the name page is left with a name entered, and the comment has to say that. `guidanceSitemapSettings` gains no new use. The summary at the top of the file, which speaks only of an empty name, needs the same correction.

A test should pin down the name page first: an empty box, spaces only, a taken name, and a taken name with a trailing space must all leave `NewIndex` at 0, while a free name must leave it as the wizard set it. For Finish, a free name entered with surrounding spaces should give a pipeline whose `Name` has none, and a taken name should still create nothing. The message boxes block an automated run, so these cases probably have to be walked through by hand.

@@ -3,8 +3,9 @@
  * then adds a new pipeline to the project's sitemap. The constructor stores the sitemap project
  * and guidance settings, and InitializeComponent builds the pages and wires the Load,
  * BeforeSwitchPages and Finish handlers. Load fills in defaults. BeforeSwitchPages keeps the user
- * on the name page while the name is empty and retitles the settings page. Finish either reports a
- * duplicate name or creates the pipeline, adds its components and unseals it. Of all the input
+ * on the name page while the trimmed name is empty or already taken, and retitles the settings
+ * page. Finish either reports a duplicate name or creates the pipeline under the trimmed name,
+ * adds its components and unseals it. Of all the input
  * controls, only the name box, the file system radio button and the reporting checkbox are read by
  * Finish.
  */
@@ -68,8 +69,9 @@
         #endregion Controls
 
         /// <summary>
-        /// Both arguments are stored before InitializeComponent and are not read until Finish, so a
-        /// null sitemapProject would only throw when the user finishes the wizard.
+        /// Both arguments are stored before InitializeComponent. sitemapProject is first read when
+        /// the user leaves the name page with a name entered, so a null one would only throw there.
+        /// guidanceSitemapSettings is not read until Finish.
         /// </summary>
         public OutputPackageWizard(SitemapProject sitemapProject, IGuidanceSitemapSettings guidanceSitemapSettings)
         {
@@ -116,14 +118,26 @@
 
             if (page == name)
             {
-                if (txtName.Text == string.Empty)
+                // Spaces around the name do not count. wizard1_Finish trims in the same way.
+                string enteredName = txtName.Text.Trim();
+                if (enteredName == string.Empty)
                 {
                     MessageBox.Show("Please enter a name.",
                         "Visual Designer",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Exclamation);
-                    // Page 0 is the name page, so the user stays on it. Only an exactly empty name
-                    // is rejected; whitespace passes.
+                    // Page 0 is the name page, so the user stays on it. A name made only of
+                    // whitespace is rejected like an empty one.
+                    e.NewIndex = 0;
+                }
+                else if (this.sitemapProject.Sitemap.getPipelineDescriptor(enteredName) != null)
+                {
+                    // Report a taken name here, where the user can still correct it, instead of
+                    // only at the end of the wizard.
+                    MessageBox.Show("A pipeline with the name '" + enteredName + "' already exists. Please enter another name.",
+                        "Visual Designer",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Exclamation);
                     e.NewIndex = 0;
                 }
             }
@@ -150,8 +164,10 @@
         /// </summary>
         private void wizard1_Finish(object sender, System.EventArgs e)
         {
-            string name = txtName.Text;
-            // A pipeline with this name already exists, so Finish creates and changes nothing.
+            // Trimmed as on the name page, so the name checked there is the one created here.
+            string name = txtName.Text.Trim();
+            // The name page already stops a taken name. This lookup remains as a last guard: if a
+            // pipeline with this name exists by now, Finish creates and changes nothing.
             IPipelineDescriptor pip = this.sitemapProject.Sitemap.getPipelineDescriptor(name);
             if (pip != null)
             {
